MKT_INV_DUSC_SEL_MAX_PRC only reads one invoice line at a time. For an invoice with several lines, the caller has to loop over them, collect a separate DataSet for each, and remember which result belongs to which line, because the method attaches nothing that says so. We want to pass several invoice lines in one call and get a single DataSet back, with the results in the order the lines were given and each result table stating the INVOICE_LINE_ID and AO_LINE_NO it was read for. Reading a single line must keep working exactly as it does today.

The read takes a single BE_MKT_INV_DISC_DETAILS object, creates a SqlHelperNonStatic, runs MKT_INV_DISC_DETAILS_PKG.MKT_INV_DUSC_SEL_MAX_PRC and hands back whatever DataSet ExecuteQuery gives. It stores that DataSet in the ds field on the way out. Nothing in the method writes the line's identifiers onto the result, so the link between a DataSet and its invoice line exists only in the caller's own bookkeeping.

That is fine for one line and awkward for an invoice. The inputs include INVOICE_HEADER_ID as well as INVOICE_LINE_ID and AO_LINE_NO, so several lines under one header are a natural thing to ask about. Today the caller writes the loop, keeps the DataSets apart and pairs them up by position. The data layer already knows which line it is asking about at the moment it asks, so it is the right place to record that.

I considered widening the procedure call itself, for example by sending only the header and letting the database return every line. That would depend on how the stored procedure treats a missing line, which I would have to check and could not settle from the C# side. Calling the same procedure with the same parameters once per line leaves the database contract alone. The cost is one round trip per line, the same as a caller's loop pays now, so this is a gain in convenience and clarity, not in speed.

I also considered merging all rows into one table with extra columns for the line identifiers. The cursor may well return columns with those names already, and a line whose result has no rows would vanish from the merged table. Keeping the tables separate avoids both problems: an empty result still shows up as an empty table that says which line it belongs to.

For the marking itself I use the ExtendedProperties of each DataTable, keyed INVOICE_LINE_ID and AO_LINE_NO, the same names the entity uses. The values go in as they are, with no conversion to text, so the caller gets back the type it supplied. Putting the identifiers in the table name would be tempting, but two entries can share an AO_LINE_NO, and a DataSet refuses two tables with the same name. A running name, RESULT1, RESULT2 and so on, is always unique within the combined set.

Take two lines, one with INVOICE_LINE_ID 501 and AO_LINE_NO 1, the other with 502 and 2. Under the present code the caller makes two calls and holds two unrelated DataSets, and neither call adds anything saying 501 or 502. With the new overload, one call gives one DataSet. Assuming the procedure yields one table per read, as its single cursor suggests, RESULT1 carries 501 and 1, and RESULT2 carries 502 and 2. Passing the first line on its own as a plain object still returns exactly what ExecuteQuery produced, with no renaming and no extra properties.

To share the work without duplicating the parameter list, I move the body of the existing read into a private method that returns the DataSet and leaves the ds field alone. The single-line method becomes a thin wrapper that stores the result and returns it. If the new overload called the public single-line method instead, ds would briefly hold each partial result, which contradicts what its comment promises. With the private method, each overload assigns the field once, at the end.

That shifts one small internal detail. At present ds is set to an empty DataSet before the query runs, so a failed read leaves an empty set there. Afterwards a failed read leaves the previous result in place. The field is private and both overloads return only what they have just stored, so no caller can notice, but the field comment has to describe the new rule. The file's opening comment also speaks of both methods and of one helper per read, so it needs rewording to cover the list form.

I keep a fresh SqlHelperNonStatic for every line instead of reusing one across the loop. Reuse might work after ClearParameters, but I would need to check how that helper treats its connection after ExecuteQuery, and the present pattern of one helper per read is known to suit this call. The shared objSqlHelper stays out of the read entirely, so the insert's parameter list is not touched.

The tables that come back belong to the per-line DataSet, and a DataTable cannot sit in two sets at once. I therefore copy each one before naming and adding it. Detaching the table would avoid the copy, but it means changing the collection while walking over it. These results are probably tiny, so the copy is the simpler choice.

An empty list gives an empty DataSet and never reaches the database. If a read fails partway, the exception goes up unchanged through the existing rethrow and no partial set is returned, which is safer than a result silently missing some lines. Taking IEnumerable lets callers pass a list or an array, and an argument typed as the single entity still binds to the existing method. The BS_MKT_INV_DISC_DETAILS class in the business layer passes one such object, so it keeps compiling and behaving as before; it will need a forwarding method of its own before code above it can use the list form.

A test should pin down that two lines give tables in the order supplied, each with the right pair of identifiers, and that two entries with the same AO_LINE_NO do not clash. It should also check that an empty list gives a DataSet with no tables, that an error on the second line reaches the caller, and that the single-line read returns its tables under their usual names with nothing attached.

@@ -2,11 +2,14 @@
  * Passes invoice discount detail data to stored procedures in MKT_INV_DISC_DETAILS_PKG. One call
  * inserts a row built from a BE_MKT_INV_DISC_DETAILS object. The other sends AO_LINE_NO,
  * INVOICE_LINE_ID, INVOICE_HEADER_ID and DIVISION_ID and returns the DataSet the procedure yields.
- * The insert uses the shared SQLHelper instance, while the read builds its own SqlHelperNonStatic.
- * Both methods clear parameters first, register the two output parameters before the inputs, and
- * rethrow any exception unchanged.
+ * The read also accepts several lines: the procedure then runs once for each line, and the results
+ * come back together in one DataSet whose tables say which line they were read for.
+ * The insert uses the shared SQLHelper instance, while every line read builds its own
+ * SqlHelperNonStatic. The insert and the line read clear parameters first, register the two output
+ * parameters before the inputs, and rethrow any exception unchanged.
  */
 using System;
+using System.Collections.Generic;
 using ERPApp.BE;
 using System.Data; 
 namespace ERPApp.DAL
@@ -20,8 +23,9 @@
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
-        /// Holds the DataSet from the most recent MKT_INV_DUSC_SEL_MAX_PRC call. That method
-        /// replaces it on every call and returns the same object it stores here.
+        /// Holds the DataSet from the most recent MKT_INV_DUSC_SEL_MAX_PRC call that finished, for
+        /// one line or for several. Both overloads replace it only after all their reads are done,
+        /// and return the same object they store here.
         /// </summary>
         DataSet ds;
 
@@ -71,13 +75,25 @@
 
         }
 
+        /// <summary>
+        /// Runs the read for one invoice line and returns the DataSet the procedure yields.
+        /// </summary>
         public DataSet MKT_INV_DUSC_SEL_MAX_PRC(BE_MKT_INV_DISC_DETAILS objBE_MKT_INV_DISC_DETAILS)
+        {
+            ds = SelectMaxForLine(objBE_MKT_INV_DISC_DETAILS);
+            return ds;
+        }
+
+        /// <summary>
+        /// Calls the read procedure for a single invoice line. It leaves the ds field alone, so
+        /// both public overloads can use it and store only their finished result.
+        /// </summary>
+        private DataSet SelectMaxForLine(BE_MKT_INV_DISC_DETAILS objBE_MKT_INV_DISC_DETAILS)
         {
             // Builds a separate helper for this read instead of using the shared objSqlHelper, so
             // this call does not touch the insert's parameter list.
             SqlHelperNonStatic sObjSqlHelper = new SqlHelperNonStatic();  
             sObjSqlHelper.ClearParameters();
-            ds = new DataSet();
             
             try
             {
@@ -91,9 +107,7 @@
                 // The cursor parameter is added last, after all four inputs, and the procedure's
                 // result comes back from ExecuteQuery as a DataSet.
                 sObjSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = sObjSqlHelper.ExecuteQuery("MKT_INV_DISC_DETAILS_PKG.MKT_INV_DUSC_SEL_MAX_PRC");
-                
-                return ds;
+                return sObjSqlHelper.ExecuteQuery("MKT_INV_DISC_DETAILS_PKG.MKT_INV_DUSC_SEL_MAX_PRC");
 
             }
             catch (Exception)
@@ -103,5 +117,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the read once for each invoice line, in the order given, and returns all results in
+        /// one DataSet. The tables are named RESULT1, RESULT2 and so on, and each one holds the
+        /// INVOICE_LINE_ID and AO_LINE_NO it was read for in its ExtendedProperties, under those
+        /// names. An empty list gives a DataSet without tables.
+        /// </summary>
+        public DataSet MKT_INV_DUSC_SEL_MAX_PRC(IEnumerable<BE_MKT_INV_DISC_DETAILS> invoiceLines)
+        {
+            DataSet dsAllLines = new DataSet();
+
+            foreach (BE_MKT_INV_DISC_DETAILS objLine in invoiceLines)
+            {
+                DataSet dsLine = SelectMaxForLine(objLine);
+                foreach (DataTable dtLine in dsLine.Tables)
+                {
+                    // A table can belong to only one DataSet, so a copy goes into the combined one.
+                    // The running name keeps tables apart even if two lines share an AO_LINE_NO.
+                    DataTable dtResult = dtLine.Copy();
+                    dtResult.TableName = "RESULT" + (dsAllLines.Tables.Count + 1);
+                    dtResult.ExtendedProperties["INVOICE_LINE_ID"] = objLine.INVOICE_LINE_ID;
+                    dtResult.ExtendedProperties["AO_LINE_NO"] = objLine.AO_LINE_NO;
+                    dsAllLines.Tables.Add(dtResult);
+                }
+            }
+
+            ds = dsAllLines;
+            return ds;
+        }
     }
 }
